The legacy audit tests only cover picked positions being dropped when another data source is chosen. Nothing checks that the picks reach the search while the source stays the same, so a filter that never sent any position would still look correct. Please cover that case as well, with the check on dropped positions kept as it is, so the two outcomes can be told apart.

LegacyAuditDropsThePositionsPickedForASourceWhenAnotherSourceIsChosen answers two connections, Main and Archive, and the position "Bay 1". It runs SelectPositionCommand and asserts that IsPositionSelected is true. After that it chooses Main and, as its comment says, expects the search to send null Positions and IsPositionSelected to turn false. That is the right expectation for a changed source, but it is the only thing said about the positions the search carries.

The weakness is that null is also what a broken filter would send. Suppose the pick set the IsPositionSelected flag but was never copied into the filter object that goes out with the search. With Main chosen, the search would send null Positions and the present test would be content. With Archive left alone, the search would also send null, and no legacy audit check here would notice. The assertion on IsPositionSelected before the change of source only proves the flag, not the contents of the request. What is needed is the counterpart: the same pick, no change of source, and a search that carries exactly "Bay 1" for Archive.

Both cases need the same long preparation: the server answers, the opened report and the confirmed pick. I could copy all of it into a second test, but then the two could drift apart, and the point is that they differ only in whether the source changes. A theory with a flag would need branches around both the act and the assertions, which reads worse. So I turn the existing preparation into a private method that returns the filter with the pick made, and let two facts start from it. The two ForeignKeyItem objects are created in each test and passed in, because the assertions need their ids. The check that the pick took effect stays in the shared part, so both tests still stop early if the popup did not deliver.

For the new case the values are simple. The filter is on Archive, "Bay 1" is picked and SearchCommand runs directly. The recorded request must have Archive's id as its DataSetConnection and a Positions sequence equal to "Bay 1" alone. If the filter lost the pick, Positions would be null and the comparison would fail; if it sent every position regardless of picks, this case would not catch it, since the server answers only one. That is acceptable, as the question here is whether the pick arrives at all. For the existing case nothing moves: Main is chosen, and the expectation remains null Positions and a false flag.

Positions is probably a collection of strings, since the server answers positions as a List of string, so comparing it with a string array should compile and compare element by element; that still has to be checked against the filter's type. I do not assert IsPositionSelected again after the new search, because the outgoing request is what this case is about. No production code is touched, and the existing test keeps its name.

@@ -236,11 +236,12 @@
             Assert.Same(version, ((IEnumerable<ReportPackVersionHistoryDTO>)_kit.Data(viewer, "Versions")).Single());
         }
 
-        [Fact]
-        public void LegacyAuditDropsThePositionsPickedForASourceWhenAnotherSourceIsChosen()
-        {
-            var main = new ForeignKeyItem { Id = Guid.NewGuid(), Description = "Main" };
-            var archive = new ForeignKeyItem { Id = Guid.NewGuid(), Description = "Archive" };
+        /// <summary>
+        /// Opens the legacy audit over the two sources given and picks the position Bay 1 while
+        /// its filter is still on Archive. Nothing is searched yet.
+        /// </summary>
+        private LegacyAuditReportFilterViewModel LegacyAuditFilterWithBay1Picked(ForeignKeyItem main, ForeignKeyItem archive)
+        {
             // Two connections are answered, Main first and Archive second.
             StandInServer.SetAnswer<GetAllDataSetConnectionRequest>(new DataSetConnectionListResponse { Entities = new List<ForeignKeyItem> { main, archive } });
             StandInServer.SetAnswer<GetAllLegacyPositionsRequest>(new LegacyPositionListResponse { Entities = new List<string> { "Bay 1" } });
@@ -261,6 +262,30 @@
             };
             filter.SelectPositionCommand.Execute(null);
             Assert.True(filter.IsPositionSelected);
+            return filter;
+        }
+
+        [Fact]
+        public void LegacyAuditSearchesThePositionsPickedWhileTheirSourceStaysChosen()
+        {
+            var main = new ForeignKeyItem { Id = Guid.NewGuid(), Description = "Main" };
+            var archive = new ForeignKeyItem { Id = Guid.NewGuid(), Description = "Archive" };
+            var filter = LegacyAuditFilterWithBay1Picked(main, archive);
+
+            // The source is left on Archive, so the pick goes out with the search.
+            filter.SearchCommand.Execute(null);
+
+            var searched = ScreenKit.Sent<SearchReportLegacyAuditRequest>().Single().EntityFilter;
+            Assert.Equal(archive.Id, searched.DataSetConnection);
+            Assert.Equal(new[] { "Bay 1" }, searched.Positions);
+        }
+
+        [Fact]
+        public void LegacyAuditDropsThePositionsPickedForASourceWhenAnotherSourceIsChosen()
+        {
+            var main = new ForeignKeyItem { Id = Guid.NewGuid(), Description = "Main" };
+            var archive = new ForeignKeyItem { Id = Guid.NewGuid(), Description = "Archive" };
+            var filter = LegacyAuditFilterWithBay1Picked(main, archive);
 
             // Choosing Main drops the positions picked under Archive. The search sends null
             // Positions, and IsPositionSelected turns false.
